When column filters hide nodes in a navigator, nothing in the header says so. The tree list reports its total and visible node counts on every filter update, but those numbers never reach the screen, so a filtered tree can be mistaken for a complete one.

While nodes are hidden, the navigator title should also state how many of the total are shown, and the heading of the filter summary tooltip should carry the same figures. When every node is visible, or no counts have arrived yet, title and tooltip heading should read exactly as they do today.

The data for this already arrives. ColumnFiltersUpdatedHandler receives totalNodeCount and visibleNodeCount, stores both in fields and calls UpdateFilterStatus. The chain ends there, because UpdateFilterStatus has an empty body. The constructor sets the title label once from navigatorTitle, and nothing in the update path touches it afterwards. So the need is not for new plumbing but for the last step, which turns two stored integers into something the user can read.

The first question is where the counts should appear. The filter label looks like the natural place, since it already has the hover tooltip, but the filter controls can be hidden as a unit, and column filters may well still be in force when they are. A count that disappears with them would fail in exactly the case where the user has the fewest clues. The title is not part of either of those switchable sets, so I put the counts there and repeat them in the tooltip heading for anyone who hovers to see why nodes are missing.

The title has to be rebuilt from a clean caption each time. If I appended to whatever the label currently holds, two updates in a row would leave two sets of counts in it. So I keep the constructor's navigatorTitle in a field, navigatorBaseTitle, and have UpdateFilterStatus compose the full text from that field on every call. The constructor then calls UpdateFilterStatus instead of writing the label itself, which leaves one place that decides what the title says. Both counts are still zero at that point, so the initial title is the bare caption.

The counts should appear only when they tell the user something. The test is visible less than total. Equal counts mean nothing is filtered out, and 0 against 0 covers both an empty tree and the time before the first update, so all of these give the plain title. A filter that matches nothing gives 0 against a positive total, which does count as hidden, and that is probably the most useful case of all: an empty tree then explains itself.

Take a navigator titled Servers and an update with a total of 340 and 12 visible. Today the two fields become 340 and 12, and the label still reads "Servers". With the change it reads "Servers (12 of 340 shown)". If the filter is then cleared and an update brings 340 and 340, the label goes back to "Servers". For the first update, the tooltip heading goes from "Active filter configuration summary" to "Active filter configuration summary: 12 of 340 shown", still in bold, and after the second it is back to its present wording.

I format the numbers with N0, so a large tree gets the group separators of the user's culture. The wording comes from one helper shared by the title and the tooltip, so the two cannot drift apart, and the hidden-node test is shared for the same reason. The tooltip body stays the result of GetFilterSummary, and the tooltip still appears only when filterConfigurationObject is set. Hidden nodes without a configuration show up in the title alone, which is enough to warn the user without inventing a summary for a configuration that does not exist.

Two things outside this code still have to be checked. AlnevioNavigator holds this control in its internal alnevioNavigatorCore field, so it could in principle reach the title label; if any code assigns that label's text directly, the next update would replace it with the stored caption. Also, the handler only stores integers today and will now set a control's text, so the event has to be raised on the UI thread. That is probably so for an event that comes from a tree list control, but it deserves a look.

There are two limits I accept. Filtering applied before the constructor subscribes is not counted until the next update, because the counts come only from the event. And a long caption in a narrow header may cut off the end of the title, in which case the tooltip heading still gives the figures when a configuration exists.

A test should pin down the sequence rather than a single call. After construction the title equals the caption. After 340 and 12 it carries the counts once, and a second update with 340 and 5 replaces them instead of adding to them. After 340 and 340 the bare caption returns. A total of 340 with 0 visible must show the counts, and 0 with 0 must not. The tooltip heading deserves the same pair of checks, one with nodes hidden and one without.

@@ -3,8 +3,10 @@
  * After the designer layout is built, the constructor puts the tree list into the panel below the
  * header and sets the title. It also hooks a hover tooltip on the filter label and subscribes to
  * the tree list's column-filter updates. Each update stores the total and visible node counts and
- * then calls UpdateFilterStatus. The two visibility methods show or hide the filter controls and
- * the view controls, each set as one unit.
+ * then calls UpdateFilterStatus, which adds the counts to the title while some nodes are hidden.
+ * The tooltip heading carries the same counts. The two visibility methods show or hide the filter
+ * controls and the view controls, each set as one unit. The title belongs to neither set, so the
+ * counts stay readable when the filter controls are hidden.
  */
 using Alnevio.Platform.Resources.Properties;
 using System;
@@ -19,6 +21,10 @@
         int totalObjectsInTreeListView;
         int totalVisibleObjectsInTreeListView;
 
+        // The title without node counts. The displayed title is always rebuilt from it, so the
+        // counts of one update never remain in the title of the next.
+        string navigatorBaseTitle;
+
         internal AlnevioNavigatorCore(string navigatorTitle, AlnevioNavigator initOwnerAlnevioNavigator)
         {
             InitializeComponent();
@@ -32,7 +38,8 @@
             // fills the grouper below the 30-pixel header, makes it the main content.
             treeListPanel.Controls.Add(ownerAlnevioNavigator.baseTreeList);
 
-            this.navigatorTitleLabel.Text = navigatorTitle;
+            navigatorBaseTitle = navigatorTitle;
+            UpdateFilterStatus();
             activeFilterLabel.MouseHover += new EventHandler(filterStatusLabel_MouseHover);
             ownerAlnevioNavigator.baseTreeList.columnFiltersUpdatedEvent += new AlnevioTreeList.ColumnFiltersUpdatedHandler(ColumnFiltersUpdatedHandler);
 
@@ -51,9 +58,29 @@
             viewSelectionComboBox.Visible = activeViewLabel.Visible  = this.editActiveViews.Visible = showNotHide;
         }
 
+        /// <summary>
+        /// Rebuilds the header title. While filters hide nodes, the title also says how many of the
+        /// total are shown; otherwise it is the plain navigator title.
+        /// </summary>
         public void UpdateFilterStatus()
         {
-            
+            string title = navigatorBaseTitle;
+            if (NodesAreHidden())
+            {
+                title += " (" + GetNodeCountText() + ")";
+            }
+            this.navigatorTitleLabel.Text = title;
+        }
+
+        private bool NodesAreHidden()
+        {
+            // Both counts are zero until the first update, which counts as nothing hidden.
+            return totalVisibleObjectsInTreeListView < totalObjectsInTreeListView;
+        }
+
+        private string GetNodeCountText()
+        {
+            return string.Format("{0:N0} of {1:N0} shown", totalVisibleObjectsInTreeListView, totalObjectsInTreeListView);
         }
 
         public void filterStatusLabel_MouseHover(object sender, EventArgs e)
@@ -61,14 +88,19 @@
             // With no filter configuration there is nothing to summarise, so no tooltip is shown.
             if(ownerAlnevioNavigator.filterConfigurationObject!=null)
             {
-                AlnevioNTooltipInfo tooltipInfo = new AlnevioNTooltipInfo(0, true, "<b>Active filter configuration summary</b>", ownerAlnevioNavigator.filterConfigurationObject.GetFilterSummary(true), null);
+                string heading = "Active filter configuration summary";
+                if (NodesAreHidden())
+                {
+                    heading += ": " + GetNodeCountText();
+                }
+                AlnevioNTooltipInfo tooltipInfo = new AlnevioNTooltipInfo(0, true, "<b>" + heading + "</b>", ownerAlnevioNavigator.filterConfigurationObject.GetFilterSummary(true), null);
                 Nevron.UI.WinForm.Controls.NTooltipController.Instance.Display((Control)sender, tooltipInfo);
             }            
         }
 
         /// <summary>
         /// Runs on each column-filter update from the tree list. It keeps the latest counts in
-        /// fields so UpdateFilterStatus can read them.
+        /// fields, where the header title and the filter tooltip read them, and refreshes the title.
         /// </summary>
         private void ColumnFiltersUpdatedHandler(int totalNodeCount, int visibleNodeCount)
         {
